Play-time tracking goes quiet once the last configured threshold has been reported, so a long session looks the same as one that ended just after that point. The only way to see further is to type every later threshold into the inspector list by hand. We want the play-time schedule to be able to carry on at a regular interval after its list, set in whole minutes, with an optional cap on how many extra reports are sent. It must be off by default, so existing scenes keep reporting exactly what they report now.

The play-time check compares the elapsed time with one entry of trackedMinutesInSeconds, chosen by lastMeasuredTime. When the entry is exceeded, it reports the value in minutes and advances the index. As soon as the index equals the list's Count, isTracking becomes false and the schedule is over. Whatever the player does after the last entry leaves no play-time trace.

With a list of 60 and 300, a player at 61 seconds produces the one-minute report and a player just past 300 seconds produces the five-minute one. The index is then 2, which equals the count, and tracking stops. A session of six minutes and one of an hour are indistinguishable from there on. Adding 600, 900, 1200 and so on by hand works, but it is tedious and only moves the point at which reporting ends.

I want the list to stay the authority for the early, irregular thresholds and a regular interval to take over behind it. Two serialized integers are enough: the interval, and a limit on how many reports follow the list. Both default to zero. Zero for the interval means the schedule ends with the list, and zero for the limit means the repeats have no cap. A scene saved without these fields should therefore pick up the defaults and behave as it does today.

The interval is in minutes although the list is in seconds, and that is deliberate. The reported value is the threshold divided by 60f, and it goes into a game state name. An interval in whole minutes added to a last entry that is itself a whole minute keeps that value whole, so the names stay tidy. A last entry such as 30 would still carry its half minute into every repeat, so the field's comment says that the last entry should be a whole minute too.

An alternative is to append generated entries to the serialized list when tracking starts. That needs an arbitrary end when no limit is set, and it mixes inspector data with computed data. Computing the threshold from the index is simpler: positions inside the list read the list, and later positions take the last entry plus a multiple of the interval. The index that already exists is then the only state, and no second counter can drift away from it.

With the same list of 60 and 300, an interval of 5 and a limit of 2, the first two reports are unchanged. At index 2 the threshold becomes 300 plus 300, so 600 seconds, reported as 10 minutes. At index 3 it is 900 seconds, reported as 15 minutes. The index is then 4, two past the count, which meets the limit, and isTracking becomes false. Without the limit the next threshold is 1200, and it goes on like that.

The end condition needs its own small method, because reaching the count no longer always means the end. It works out how many positions past the list the index stands. Below zero, the list still has entries to report. From zero on, the schedule is finished if no interval is set, or if a positive limit has been reached. With the interval at zero this gives true exactly when the index arrives at the count, which is the present rule. The comparison with the elapsed time stays strict, so a threshold still has to be exceeded and not merely met.

An empty list deserves a thought. Today the check indexes straight into the list, so an empty one fails on the first access. With no interval I keep that direct access and do not hide a misconfigured component behind a made-up threshold. With an interval set, an empty list has a sensible meaning: the repeats count from the start of play-time tracking, so an interval of 5 gives 300, 600 and onwards. Negative settings are treated like zero, which spares the inspector any extra validation.

There is one side effect worth stating. Pause handling acts only while play-time tracking runs, and it shifts the start times of all three schedules. Keeping play time alive for longer means pauses are also discounted for longer, for the performance and post-tutorial schedules as well. That suits the purpose of the handling, and it only happens when an interval is set, but I note it in the comment there. The rule that later starts are ignored once a threshold has been reported is untouched, so the repeats belong to the single run of the schedule.

A test should first pin the default: a list of 60 and 300 gives two reports and then nothing. It should then cover an interval of 5 with a limit of 2, expecting 10 and 15 minutes and then silence, and the same interval with no limit, which must still be running after those two. An empty list with an interval is the last case, with its first report just after 300 seconds. Since each check reports one threshold at most, a late check that has passed several repeats catches up over the following checks, as the list entries already do.

@@ -4,7 +4,8 @@
  * trackers; about once a second it compares elapsed real time with serialized thresholds in
  * seconds for play time, post-tutorial time (reported both to Tracking and to AppsFlyerService)
  * and performance sampling. Each schedule walks its list with an index, reports at most one
- * threshold per check and stops at the end of the list. Pausing the app shifts the start times so
+ * threshold per check and stops at the end of the list; only play time can carry on after its list,
+ * at a regular interval, when one is set. Pausing the app shifts the start times so
  * paused time is not counted while play-time tracking runs.
  */
 using System;
@@ -24,6 +25,20 @@
         /// </summary>
         [SerializeField]
         private List<int> trackedMinutesInSeconds;
+
+        /// <summary>
+        /// Interval in minutes at which play time is still reported after the last threshold of the
+        /// list; 0 ends the schedule with the list. The last threshold should be a whole minute, so
+        /// that the reported minutes are whole as well.
+        /// </summary>
+        [SerializeField]
+        private int playTimeRepeatMinutes;
+
+        /// <summary>
+        /// Highest number of reports sent after the list; 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        private int playTimeRepeatLimit;
 
         [SerializeField]
         private List<int> performanceTrackedMinutesInSeconds;
@@ -123,13 +138,15 @@
 
             // Thresholds must be ascending: only one is reported per check, and a larger one waits
             // for a later check. With 60 and 300, playing 61 s reports "PLAY_TIME_1_MINUTE".
-            if (currentPlayTime > trackedMinutesInSeconds[lastMeasuredTime])
-            {
-                var time = trackedMinutesInSeconds[lastMeasuredTime] / 60f;
+            var threshold = GetPlayTimeThreshold(lastMeasuredTime);
+
+            if (currentPlayTime > threshold)
+            {
+                var time = threshold / 60f;
                 Tracking.TrackPlayedTime(GenerateGamestateName(time));
                 lastMeasuredTime++;
 
-                if (lastMeasuredTime == trackedMinutesInSeconds.Count)
+                if (IsPlayTimeScheduleFinished())
                 {
                     isTracking = false;
                 }
@@ -203,6 +220,38 @@
             return name;
         }
 
+        /// <summary>
+        /// Threshold in seconds for a position in the play-time schedule. Positions past the list
+        /// continue from its last entry, e.g. 300 with an interval of 5 minutes leads to 600, 900.
+        /// </summary>
+        private int GetPlayTimeThreshold(int index)
+        {
+            var listedCount = trackedMinutesInSeconds.Count;
+
+            if (index < listedCount || playTimeRepeatMinutes <= 0)
+            {
+                return trackedMinutesInSeconds[index];
+            }
+
+            // With an empty list the interval counts from the start of play-time tracking.
+            var lastListed = listedCount > 0 ? trackedMinutesInSeconds[listedCount - 1] : 0;
+
+            return lastListed + (index - listedCount + 1) * playTimeRepeatMinutes * 60;
+        }
+
+        private bool IsPlayTimeScheduleFinished()
+        {
+            var reportedRepeats = lastMeasuredTime - trackedMinutesInSeconds.Count;
+
+            if (reportedRepeats < 0)
+            {
+                return false;
+            }
+
+            return playTimeRepeatMinutes <= 0
+                || (playTimeRepeatLimit > 0 && reportedRepeats >= playTimeRepeatLimit);
+        }
+
         private void StartGameplayTracking()
         {
             // Once any threshold has been reported, later starts are ignored, so the play-time
@@ -250,7 +299,8 @@
         /// <summary>
         /// Acts only while play-time tracking runs; then the pause length is added to all three
         /// start times so none of the schedules count paused time. A negative length is logged and
-        /// nothing is shifted.
+        /// nothing is shifted. Repeated play-time reports keep play-time tracking running, so pauses
+        /// are then handled past the end of its list.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
